TouchAssist reports every release the same way. A quick tap, a long hold and the end of a swipe that turned the camera all arrive as one "touched" frame, so code that selects something on release cannot tell whether the player meant to select anything.

Callers should be able to ask whether a press was a tap, a long press or a drag, and where it started. The drag distance and hold time should be adjustable, and behave alike on screens of different density. Existing states, positions, deltas and gates must keep reporting exactly what they report today.

The state machine in Update knows four things about a touch: nothing is happening, it has just landed, it is held, or it has just ended. When touch 0 reports the Ended phase, the state becomes Touched whatever happened in between. The only movement kept is the delta and position of the latest frame, so by the time of release there is nothing left to say where the press began or how long it lasted.

That matters because of how the class is used. The terrain controller takes isTouched() as its cue to process a hit at the release position, while several cameras read the per-frame delta as long as isTouching() holds. Where both are active, a swipe that turns the view probably ends by selecting whatever lies under the finger. No caller can repair this without keeping its own history of the press, and each would do so slightly differently.

A concrete case shows the gap. A finger lands at (400, 300), moves to (400, 420) and lifts there. The present lines give TouchRightNow, then Touching, then Touched with position (400, 420). A finger that lands and lifts at (400, 420) also ends in Touched with position (400, 420). From the release frame alone the two are identical.

The simplest idea is to make Touched itself stricter and withhold it after a long movement. I reject that because isTouched() would stop being true on releases where it is true now, and callers may depend on seeing every release. Adding Drag or LongPress values to TouchState has a similar problem: isTouching() compares against two particular values, and one enum would have to answer both whether a finger is down and what the press means.

So I keep TouchState as it is and run a second, smaller classification beside it. A press starts as Pending and is decided once: Drag if it moves far enough, LongPress if it stays put long enough, or Tap if it is released while still undecided. Once decided it does not change until the press is over. A long press that later slides therefore remains a long press, which keeps a caller from receiving two conflicting answers for one finger.

There is one more outcome, Ignored, for presses that should not count as anything. The first source is the gate at the top of Update, which resets the state while touch is unavailable. If a finger is already down when the gate opens, the next frame treats it as a new touch, and its release becomes Touched. That behaviour stays, but such a press never began under our watch, so I only start in Pending when the first phase seen is Began. The same rule covers a second finger that moves up to index 0 after the first one lifts.

The second source is another finger. Only touch 0 is read for position and delta, and I leave that alone, but if more than one touch is present while the press is still undecided, the player is probably doing something other than tapping. A drag already recognised survives a second finger, so a camera swipe is not reclassified by a stray palm. The comment saying that other fingers are ignored would become false, so it has to be reworded.

The third source is cancellation. The present code tests only for Ended, so a Canceled touch stays in the touching state, and once it disappears the branch for vanished touches reports Touched for one frame. That remains true, but a touch the system took away is not a tap, so an undecided press becomes Ignored on seeing Canceled. A touch that vanishes with no such phase is still treated as a release and can be a tap.

For distance I compare the current position with the starting position instead of summing deltas. Summing would let a trembling finger slowly accumulate its way into a drag without going anywhere. The limit is stored in inches, 0.1 by default, and multiplied by Screen.dpi, because a fixed pixel count is generous on a coarse screen and tiny on a dense one. Screen.dpi can be zero when the platform does not know it, so in that case I assume 160, which gives about 16 pixels.

At 320 dpi the limit is about 32 pixels. The swipe above covers 120 pixels, so it becomes Drag, and on release isTouched() is true while isTapped() is false. A finger that lands at (400, 300), drifts to (405, 303) and lifts after 0.2 seconds has a squared distance of 34 against a squared limit of roughly 1024, and 0.2 is below the default hold time of 0.5, so it ends as Tap. Today both produce only Touched.

The hold time uses Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. I also want a one-frame signal for the moment a long press is recognised, in the spirit of isTouchRightNow(). Its flag is cleared at the very start of Update, before the gate, so it cannot linger when touch becomes unavailable. If a slow frame means the limit is first crossed on the release frame, the signal still fires then, so a caller waiting for it does not miss the press.

Order inside Update matters. The classification has to run after the new position is stored and before the Ended check acts, because the last movement may be the one that crosses the distance limit. Only then may an undecided press turn into a tap. The result stays readable during the Touched frame, then returns to None along with the state. If another finger is already at index 0 on that next frame, starting the new press overwrites it instead. The gate has to clear it as well, otherwise a blocked press would leave an old answer behind.

The two limits get setters beside the queries. Both clamp negative values to zero; for distance this is necessary, since the comparison squares the limit and a negative one would otherwise act like its positive twin. A hold time of zero simply makes every still, single-finger press that starts with Began a long press at once. The start position and the vector from start to latest position are exposed too, because a caller reacting to a drag will probably want its direction.

Tests should pin the sequence of existing states for a tap, a swipe and a vanished touch, to show that isTouched() is unchanged. For the new answers they should cover movement just inside and just beyond the limit, a hold across the time limit with the signal true for exactly one frame, a second finger before and after a drag is recognised, a cancelled touch, and a finger held while the gate opens. Since Input is read directly, that probably needs play-mode tests with simulated touches or a check on a device.

@@ -2,8 +2,9 @@
  * Tracks the first touch on screen as a small per-frame state machine and exposes it through a
  * scene-wide instance. Update first checks whether touch input is allowed and resets to None if it
  * is not. Otherwise a new touch goes from None to TouchRightNow, the next frame to Touching, and
- * to Touched on the frame the touch ends; Touched lasts one frame. Callers poll the state, the
- * touch position, the per-frame delta and a stored layer mask.
+ * to Touched on the frame the touch ends; Touched lasts one frame. Alongside the state, each press
+ * is sorted into a tap, a long press or a drag. Callers poll the state, the gesture, the touch
+ * position, the per-frame delta and a stored layer mask.
  */
 using UnityEngine;
 using CyviDor;
@@ -16,6 +17,22 @@
         Touching,
         Touched
     }
+    /// <summary>
+    /// What the current press has turned out to be. It starts as Pending and is decided once; the
+    /// decision then stands until the press is over.
+    /// </summary>
+    public enum TouchGesture
+    {
+        None,
+        Pending,
+        Tap,
+        LongPress,
+        Drag,
+        /// <summary>
+        /// Joined midway, cancelled, or disturbed by a second finger before it was decided.
+        /// </summary>
+        Ignored
+    }
     private TouchState m_touchState;
     private Vector2 m_touchDeltaPosition = Vector2.zero;
     private Vector2 m_lastMousePosition = Vector2.zero;
@@ -34,6 +51,22 @@
     /// </summary>
     private bool m_ignoreWindowShown = true;
     /// <summary>
+    /// Used when Screen.dpi is 0, which means that the platform does not know the density.
+    /// </summary>
+    private const float FALLBACK_DPI = 160f;
+    private TouchGesture m_touchGesture = TouchGesture.None;
+    private bool m_longPressRightNow = false;
+    private Vector2 m_touchStartPosition = Vector2.zero;
+    private float m_touchStartTime = 0f;
+    /// <summary>
+    /// In inches, so a finger may wobble equally far on screens of any density.
+    /// </summary>
+    private float m_dragThreshold = 0.1f;
+    /// <summary>
+    /// In seconds of real time, so the time scale of the game does not affect it.
+    /// </summary>
+    private float m_longPressTime = 0.5f;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null before any instance wakes and after
     /// that instance is destroyed; a second instance replaces the first.
     /// </summary>
@@ -55,19 +88,23 @@
     }
     void Update()
     {
+        m_longPressRightNow = false;
         if (!TouchAssist.isTouchAvailable(m_ignoreUICover, m_ignoreJoystickState, m_ignoreWindowShown))
         {
             m_touchState = TouchState.None;
+            m_touchGesture = TouchGesture.None;
             m_touchStart = false;
             return;
         }
-        // Only touch 0 is read; other fingers are ignored.
+        // Only touch 0 is followed; a second finger merely keeps an undecided press from becoming
+        // a gesture.
         if (Input.touchCount > 0)
         {
             Touch tempTouch = Input.GetTouch(0);
             if(!this.isTouching())
             {
                 m_touchStart = true;
+                beginGesture(tempTouch);
                 m_touchState = TouchState.TouchRightNow;
             }
             else if(m_touchState == TouchState.TouchRightNow)
@@ -83,8 +120,10 @@
                     // frame with no touch sets None.
                     m_touchDeltaPosition = tempTouch.deltaPosition;
                     m_touchPosition = tempTouch.position;
+                    updateGesture(tempTouch);
                     if (tempTouch.phase == TouchPhase.Ended)
                     {
+                        finishGesture();
                         m_touchStart = false;
                         m_touchState = TouchState.Touched;
                     }
@@ -101,12 +140,14 @@
             // frame.
             if(m_touchStart)
             {
+                finishGesture();
                 m_touchStart = false;
                 m_touchState = TouchState.Touched;
             }
             else
             {
                 m_touchDeltaPosition = Vector2.zero;
+                m_touchGesture = TouchGesture.None;
                 m_touchState = TouchState.None;
             }
             
@@ -115,6 +156,7 @@
         {
             m_touchStart = false;
             m_touchState = TouchState.None;
+            m_touchGesture = TouchGesture.None;
             m_touchDeltaPosition = Vector2.zero;
         }
     }
@@ -171,6 +213,51 @@
         }
         return true;
     }
+    public void setDragThreshold(float inches)
+    {
+        m_dragThreshold = Mathf.Max(0f, inches);
+    }
+    public void setLongPressTime(float seconds)
+    {
+        m_longPressTime = Mathf.Max(0f, seconds);
+    }
+    private void beginGesture(Touch touch)
+    {
+        // A finger that was already down when it is first seen here did not start its press here.
+        m_touchGesture = (touch.phase == TouchPhase.Began) ? TouchGesture.Pending : TouchGesture.Ignored;
+        m_touchStartPosition = touch.position;
+        m_touchStartTime = Time.realtimeSinceStartup;
+    }
+    private void updateGesture(Touch touch)
+    {
+        if(m_touchGesture != TouchGesture.Pending)
+        {
+            return;
+        }
+        if(Input.touchCount > 1 || touch.phase == TouchPhase.Canceled)
+        {
+            m_touchGesture = TouchGesture.Ignored;
+            return;
+        }
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+        float threshold = m_dragThreshold * dpi;
+        if((touch.position - m_touchStartPosition).sqrMagnitude > threshold * threshold)
+        {
+            m_touchGesture = TouchGesture.Drag;
+        }
+        else if(Time.realtimeSinceStartup - m_touchStartTime >= m_longPressTime)
+        {
+            m_touchGesture = TouchGesture.LongPress;
+            m_longPressRightNow = true;
+        }
+    }
+    private void finishGesture()
+    {
+        if(m_touchGesture == TouchGesture.Pending)
+        {
+            m_touchGesture = TouchGesture.Tap;
+        }
+    }
     public bool isTouching()
     {
         return (m_touchState == TouchState.TouchRightNow || m_touchState == TouchState.Touching);
@@ -183,6 +270,40 @@
     {
         return m_touchState == TouchState.Touched;
     }
+    /// <summary>
+    /// Still holds the decision on the frame the touch ends, so a release can be told apart.
+    /// </summary>
+    public TouchGesture getTouchGesture()
+    {
+        return m_touchGesture;
+    }
+    public bool isTapped()
+    {
+        return m_touchGesture == TouchGesture.Tap;
+    }
+    public bool isDragging()
+    {
+        return isTouching() && m_touchGesture == TouchGesture.Drag;
+    }
+    public bool isLongPressing()
+    {
+        return isTouching() && m_touchGesture == TouchGesture.LongPress;
+    }
+    /// <summary>
+    /// True for the one frame in which the press becomes a long press, even if it also ends then.
+    /// </summary>
+    public bool isLongPressRightNow()
+    {
+        return m_longPressRightNow;
+    }
+    public Vector2 getTouchStartPosition()
+    {
+        return m_touchStartPosition;
+    }
+    public Vector2 getTouchDragVector()
+    {
+        return m_touchPosition - m_touchStartPosition;
+    }
     public Vector2 getTouchDeltaPosition()
     {
         return m_touchDeltaPosition;
